In the RFC 2544 scenario, the Subtests setup tab and the Graph result tab should be hidden while DTS and remote are both on, and available otherwise. Today this holds only if the DTS setting is reported before the subtest setting. If DTS or remote changes afterwards, the MAC/IP/UDP tab follows at once, but Subtests and Graph keep their old state until the next subtest update. The user then sees pages that do not apply, or misses pages that do. These tabs should follow both settings in whatever order they arrive, and must not come back after the subtest content has been invalidated.

The Subtests and Graph tabs depend on three things: m_isApplicationLayoutSupported, the SubTestsAvailable value of the subtest content, and m_isSubtestsAreApplicable. The first is a cached result, as its comment says. The other two come from two different adaptive contents, each published by its own controller, so they can change independently of each other.

UpdateSubTestBasedLayout is where the three are combined. It tests them in one condition, fills a setup dictionary and a result dictionary when all three hold, and passes both to UpdateDynamicContentWorkspace under m_rfcSubTestSettingAdaptiveContentController. That is correct for the moment at which it runs, but it runs only when subtest content is published.

UpdateDTSBasedLayout owns the flag. When DTSStatus and RemoteStatus are both true it writes false, otherwise it writes true, and then it updates only the setup workspace under the DTS controller. Nothing in that method causes the subtest tabs to be evaluated again, so a new flag value just waits for the next subtest update. The subtest source may happen to publish again after a DTS change, but these lines neither ask for that nor rely on it, so I treat the order as unspecified.

Take a subtest update with SubTestsAvailable true while the flag still has its initial value true, on a module with the application layout. Both tabs are included. Then a DTS update arrives with DTSStatus true and RemoteStatus true. Under the present lines viewInfoList stays empty, so the stream tab is dropped and the flag becomes false, yet Subtests and Graph were laid out with the old value and remain. Under the new lines the same DTS update sees the flag go from true to false and applies the subtest layout again with two empty dictionaries, so both tabs go as well.

The opposite sequence fails in the opposite direction. If DTS and remote are both on first, the flag is false, and a subtest update with SubTestsAvailable true includes nothing. When RemoteStatus then turns false, the present code brings back the stream tab and sets the flag to true, but the subtest tabs stay missing. With the change, that second DTS update adds Subtests at position 3 and Graph at position 1, which are the tab positions already used.

To evaluate the tabs outside a subtest update, I need to remember what the last one said. I store the availability as a Boolean, m_areSubTestsAvailable, rather than keeping the content object. The layout needs only that one value, and a stored object might change or go stale between publications. A null content is recorded as not available, which gives the same empty dictionaries that a null content produces today.

The availability alone is not enough, because the tabs also have an invalidate step. InvalidateSubTestBasedLayout deactivates the builders grouped under the subtest controller, and a DTS update that arrives later must not include those pages again. So I add m_isSubTestLayoutActive, which a subtest update sets and the invalidate clears. The DTS update applies the subtest layout only while it is true. This also covers a DTS update that arrives before any subtest update: the flag is recorded, no subtest workspace call is made, and the first subtest update picks the value up.

The code that builds the two dictionaries moves into ApplySubTestBasedLayout, which takes no argument and reads only fields. UpdateSubTestBasedLayout records the content and calls it, and the DTS update calls the same method. One alternative is to call UpdateSubTestBasedLayout from the DTS method with a remembered content object, but that would make a DTS change look like a subtest publication and would blur what the active flag means. Copying the condition into the DTS method would be worse, since the two copies could drift apart.

I also considered letting the DTS update pass the subtest views under its own controller. The pages are grouped under the subtest controller, and both existing workspace calls use that key, so mixing keys would probably confuse the base class about who owns which page. Keeping m_rfcSubTestSettingAdaptiveContentController as the associated content in the shared method avoids that question. I assume the base class accepts an update for one controller while another controller's update is being handled. That still has to be checked against its implementation, because the present methods each update only under their own controller.

Inside the DTS method, the stream tab condition and the flag assignment express the same rule twice. The stream condition, DTS off or DTS on with remote off, is exactly the negation of both being on, which is what clears the flag. I compute the flag once and use it for the stream tab, so the two sets of pages cannot disagree. For all four combinations of the two statuses the stream tab result is the same as before: it is dropped only for true and true.

The repeated layout runs only when the flag really changes, so I keep the previous value in a local variable before the content is read. A DTS update that leaves the flag as it was does not touch the subtest workspaces, and neither does one with null content, because the flag is not written in that case. On a module without the application layout the flag is never written either, so m_setupThroughputPage and m_resultGraphPage, which exist only with that layout, are never dereferenced on this path. The condition in the shared method guards them as well.

I place the extra call after the DTS controller's own workspace update. The stream tab is settled first, with the same arguments as today, and the subtest tabs follow. Both setup tabs share DefaultScenarioLO.SetupTabWorkspaceViewID but carry explicit positions, 4 for the stream tab and 3 for Subtests, so the order of the two calls should not affect where they end up.

Several comments describe the old arrangement and would become wrong. The file header says the subtest update reads the flag, the field comment names UpdateSubTestBasedLayout as its reader, the note on dynamic page builders credits only their own controller's update method, and the graph page comment names the method that reads its view ID. I correct each of them. The class name and constructor stay as they are, and the rest of the program only registers this organizer by type, so that registration needs nothing new.

A test should publish the two contents in both orders and expect the same final tabs: with subtests available and DTS and remote both on, neither Subtests nor Graph is included, and after remote goes off both are. It should also check that a DTS change after the subtest invalidate makes no workspace update under the subtest controller, and that a second DTS update with unchanged statuses does not repeat one. A last case with SubTestsAvailable false should show that turning remote off does not bring the tabs up on its own.

@@ -8,7 +8,9 @@
  * add and remove the start/stop and report items. Each listener sends its controller's update to a
  * method that collects the views to include now and hands them to the base class, and sends its
  * invalidate to a method that deactivates the builders tied to that controller. The DTS update
- * also sets a flag that the subtest update reads.
+ * also sets a flag that the subtest layout depends on. When that flag changes while subtest
+ * content is in effect, the subtest tabs are applied again, so they follow both settings in
+ * whatever order the two updates arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,21 @@
         IProtocolPageBuilder m_resultsErrorsAlarmsEthernetPage;
         IProtocolPageBuilder m_resultGraphPage;
         /// <summary>
-        /// Written by UpdateDTSBasedLayout and read by UpdateSubTestBasedLayout; it starts true, so
+        /// Written by UpdateDTSBasedLayout and read by ApplySubTestBasedLayout; it starts true, so
         /// the subtest pages can be shown before any DTS update arrives.
         /// </summary>
         Boolean m_isSubtestsAreApplicable = true;
+        /// <summary>
+        /// Availability reported by the last subtest update; kept so that the subtest tabs can be
+        /// applied again when only the DTS state changes.
+        /// </summary>
+        Boolean m_areSubTestsAvailable;
+        /// <summary>
+        /// True from a subtest update until the subtest content is invalidated. A DTS update
+        /// touches the subtest tabs only while this is set, so it cannot bring back pages that
+        /// were deactivated.
+        /// </summary>
+        Boolean m_isSubTestLayoutActive;
         /// <summary>
         /// Cached result of IsApplicationLayoutSupported, set once in OnAppScenarioPreInitialize
         /// and read by the page creation and layout update methods.
@@ -291,32 +304,24 @@
             // Collects the setup tabs that depend on the DTS state; it stays empty when the
             // content is null or the application layout is not supported.
             Dictionary<ViewID, IViewInfo> viewInfoList = new Dictionary<ViewID, IViewInfo>();
+            // Kept to find out below whether this update changes the subtest applicability.
+            Boolean wereSubtestsApplicable = m_isSubtestsAreApplicable;
 
             if (adaptiveContent != null)
             {
                 if (m_isApplicationLayoutSupported)
                 {
-                    // The condition holds unless both DTS and remote are on; DTS on with remote
-                    // off includes the MAC/IP/UDP stream tab, while both on drop it.
-                    if (adaptiveContent.DTSStatus == false || (adaptiveContent.DTSStatus && adaptiveContent.RemoteStatus == false))
+                    // The stream tab and the subtest pages follow one rule: they are left out only
+                    // while DTS and remote are both on; DTS on with remote off keeps them.
+                    m_isSubtestsAreApplicable = !(adaptiveContent.DTSStatus && adaptiveContent.RemoteStatus);
+
+                    if (m_isSubtestsAreApplicable)
                     {
                         // m_setupStreamPage is created in InitialzeSetupPages only when the
                         // application layout is supported, which the enclosing check also
                         // requires.
                         viewInfoList.Add(m_setupStreamPage.ViewID, ViewBuildingServices.CreateTabViewInfo(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Common.MACIPUDP"), string.Empty, true, 4));
                     }
-
-                    // The same case that hides the stream tab, DTS and remote both on, also turns
-                    // the subtest pages off through the flag read by UpdateSubTestBasedLayout.
-                    if (adaptiveContent.DTSStatus && adaptiveContent.RemoteStatus)
-                    {
-                        m_isSubtestsAreApplicable = false;
-                    }
-                    else
-                    {
-                        m_isSubtestsAreApplicable = true;
-                    }
-
                 }
 
                 //To load automatically "Setup" page in case of "Use Remote" page
@@ -334,6 +339,14 @@
             // Applies the collected tabs to the setup workspace under the DTS controller, even
             // when the dictionary is empty.
             UpdateDynamicContentWorkspace(DefaultScenarioLO.SetupTabWorkspaceViewID, viewInfoList, m_dtsSettingAdaptiveContentController);
+
+            // The subtest tabs were laid out with the previous flag value, so they are applied
+            // again when it changed, but only while subtest content is in effect. Otherwise the
+            // next subtest update picks the new value up.
+            if (m_isSubTestLayoutActive && wereSubtestsApplicable != m_isSubtestsAreApplicable)
+            {
+                ApplySubTestBasedLayout();
+            }
         }
 
         private void InvalidateDTSBasedLayout()
@@ -343,34 +356,52 @@
         }
 
         private void UpdateSubTestBasedLayout(IRFC2544SubTestSettingAdaptiveContent adaptiveContent)
+        {
+            // Only the availability is remembered, not the content itself; a null content counts
+            // as no subtests and leads to empty tab lists.
+            m_areSubTestsAvailable = adaptiveContent != null && adaptiveContent.SubTestsAvailable;
+            m_isSubTestLayoutActive = true;
+
+            ApplySubTestBasedLayout();
+        }
+
+        private void InvalidateSubTestBasedLayout()
+        {
+            // Cleared first, so a later DTS update leaves the subtest tabs alone until new subtest
+            // content arrives.
+            m_isSubTestLayoutActive = false;
+            m_areSubTestsAvailable = false;
+
+            // Deactivates the subtest setup page and graph page builders registered against this
+            // controller.
+            DeactivateDynamicApplicationPageBuilders(m_rfcSubTestSettingAdaptiveContentController);
+        }
+
+        /// <summary>
+        /// Lays out the subtest setup tab and the graph result tab from the remembered subtest
+        /// availability and DTS state. Called for every subtest update, and for a DTS update that
+        /// changes whether subtests apply.
+        /// </summary>
+        private void ApplySubTestBasedLayout()
         {
             // Two dictionaries, because the subtest setup tab and the graph result tab go to
             // different workspaces under the same controller.
             Dictionary<ViewID, IViewInfo> setuptViewInfoList = new Dictionary<ViewID, IViewInfo>();
             Dictionary<ViewID, IViewInfo> resultViewInfoList = new Dictionary<ViewID, IViewInfo>();
 
-            if (adaptiveContent != null)
-            {
-                // All three must hold: the layout is supported, the content reports subtests, and
-                // the last DTS update did not clear the flag; otherwise both dictionaries stay
-                // empty.
-                if (m_isApplicationLayoutSupported && adaptiveContent.SubTestsAvailable && m_isSubtestsAreApplicable)
-                {
-                    setuptViewInfoList.Add(m_setupThroughputPage.ViewID, ViewBuildingServices.CreateTabViewInfo(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageRfc.ID, "Rfc.Global.Subtests"), string.Empty, true, 3));
-                    resultViewInfoList.Add(m_resultGraphPage.ViewID, ViewBuildingServices.CreateTabViewInfo(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageRfc.ID, "Graph.Title.Graph"), string.Empty, true, 1));
-                }
-            }
+            // All three must hold: the layout is supported, the last subtest update reported
+            // subtests, and the last DTS update did not clear the flag; otherwise both
+            // dictionaries stay empty.
+            if (m_isApplicationLayoutSupported && m_areSubTestsAvailable && m_isSubtestsAreApplicable)
+            {
+                setuptViewInfoList.Add(m_setupThroughputPage.ViewID, ViewBuildingServices.CreateTabViewInfo(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageRfc.ID, "Rfc.Global.Subtests"), string.Empty, true, 3));
+                resultViewInfoList.Add(m_resultGraphPage.ViewID, ViewBuildingServices.CreateTabViewInfo(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageRfc.ID, "Graph.Title.Graph"), string.Empty, true, 1));
+            }
+
             // Both workspaces are updated on every call, so the setup and result tabs appear or
             // disappear together.
             UpdateDynamicContentWorkspace(DefaultScenarioLO.SetupTabWorkspaceViewID, includedViews: setuptViewInfoList, associatedAdaptiveContent: m_rfcSubTestSettingAdaptiveContentController);
             UpdateDynamicContentWorkspace(DefaultScenarioLO.ResultsTabWorkspaceID, includedViews: resultViewInfoList, associatedAdaptiveContent: m_rfcSubTestSettingAdaptiveContentController);
-        }
-
-        private void InvalidateSubTestBasedLayout()
-        {
-            // Deactivates the subtest setup page and graph page builders registered against this
-            // controller.
-            DeactivateDynamicApplicationPageBuilders(m_rfcSubTestSettingAdaptiveContentController);
         }
 
         private void UpdateWisBasedLayout(IWISSettingAdaptiveContent adaptiveContent)
@@ -481,8 +512,8 @@
                 // a fixed name, so it is unique under that parent.
                 m_setupRFCSubTestPageID = new Ralsanex.Kernos.UI.Framework.ViewID(typeof(Rfc2544ConfigSubtestPage), new Ralsanex.Kernos.UI.Framework.ViewContext(BuildContextID(parentViewID, "Subtests")));
                 m_setupThroughputPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<Rfc2544ConfigSubtestPage>(m_setupRFCSubTestPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-                // Dynamic page builders are included only when their controller's update method
-                // adds their view ID.
+                // Dynamic page builders are included only when a layout update made for their
+                // controller adds their view ID; for this page a DTS change can trigger one too.
                 RegisterDynamicPageBuilder(m_setupThroughputPage, m_rfcSubTestSettingAdaptiveContentController);
                 RegisterHelpPage(m_setupRFCSubTestPageID, 1100);
                 
@@ -521,7 +552,7 @@
             RegisterHelpPage(m_resultsWisTraceLabelPageID, 7700);
 
             // The graph page exists only with the application layout, and its view ID is read by
-            // UpdateSubTestBasedLayout under the same condition.
+            // ApplySubTestBasedLayout under the same condition.
             if (m_isApplicationLayoutSupported)
             {
                 m_resultGraphPageID = new Ralsanex.Kernos.UI.Framework.ViewID(typeof(RfcGraphPage), new Ralsanex.Kernos.UI.Framework.ViewContext(BuildContextID(parentViewID, "Graph")));
